Enum array members of a record type cannot be serialized correctly. A single enum property takes its variable text, such as "high", and parses it by name, ignoring case. An array of that same enum is built another way: each element goes through the type-name conversion used for numbers and other simple values. That conversion probably does not recognise the record's own enum types, so the step fails or produces wrong values. Enum array elements should be read like a single enum property, in one, two and three dimensions alike, so both cases give the same result.

When UpdateObjectFromStructure meets a property that IsPrimitive accepts, it reads the variable. If the value is not already of the property's type, it uses its string form and chooses between two conversions. An enum property goes to Enum.Parse with ignoreCase set. Any other type goes to Actions.Utilities.CreateObject with the property type's Name. The IsEnum test sits inside the IsPrimitive branch, so IsPrimitive almost certainly accepts enum types. Enum members are part of what this activity is expected to serialize.

An array-typed property whose element type passes IsPrimitive goes to GetArray instead. GetArray reads each element as a string from "path(i)", "path(i,j)" or "path(i,j,k)". A string element is stored as read. Every other element type goes straight to Actions.Utilities.CreateObject(elementType.Name, varValue), and none of the three dimension branches checks for an enum. For an enum element type, that call gets a bare enum name such as "Priority". A conversion helper keyed on a short type name probably knows only the built-in simple types. It probably throws, or returns something that Array.SetValue rejects. Either way the general catch in ExecuteStep turns it into a DeserializeJsonFailed error. So a record can serialize a Priority property but not a Priority[] property, even though both hold the same kind of value in the same variable format.

The fix is to convert array elements the same way as scalar properties. I want one place that turns a string into a simple value of a given type: enums through Enum.Parse ignoring case, everything else through CreateObject by type name. This is exactly the ternary the scalar path uses today. I'll move that ternary into a small static method next to GetArray and call it from the scalar path and from all three dimension branches of GetArray. The scalar path then behaves identically, because the method does the same two things in the same order.

Another option is to add an IsEnum check inside each of the three GetArray branches. That copies the same decision three more times beside the scalar copy. The next fix to simple-value conversion would then have to be made in four places. A single method keeps the scalar and array rules from drifting apart again, and that drift is what causes this bug.

I'm keeping the string test in GetArray as it is: strings are stored as read and never passed to the conversion method. If the method took over strings too, a string array element would stop going through CreateObject only where it already does not. That changes nothing, but moving the check buys nothing either. The scalar path has no string case of its own. A string property whose variable holds a different type still reaches CreateObject("String", ...) exactly as now, and I don't want to change that.

On edge cases: blank and whitespace-only entries are still skipped before conversion, so an empty slot in an enum array keeps the enum's default, the zero value. Enum.Parse accepts both member names and numeric text, so "1" and "High" give the same element, and it tolerates surrounding spaces. A name that matches no member makes Enum.Parse throw ArgumentException. The general catch reports that as DeserializeJsonFailed with the parser's message, which is the same outcome an unknown name has for a scalar enum property. Rank checking, the raising of a one-dimensional bound of 0 to one element, and the unraised bounds of two- and three-dimensional arrays all stay as they are, because the conversion call is the only thing that changes at each site.

Here is an example. Take enum Priority { Low, High }, a property Priority[] Levels, and variables rec.Levels(0) = "high" and rec.Levels(1) = "Low" with an upper bound of 2. Today, GetArray calls CreateObject("Priority", "high") for the first element, and the step almost certainly ends in the DeserializeJsonFailed error. After the change, the elements become Priority.High and Priority.Low. JavaScriptSerializer writes enums as their numeric values, so the member appears as "Levels":[1,0]. A scalar Priority property holding "high" still serializes as 1, as it does now.

A two-dimensional Priority[,] with bounds 1 and 2 and values "low" and "HIGH" follows the same route through the i, j branch and yields [0,1]. The three-dimensional branch works the same way with its extra index.

Only one comment becomes false. It is in the one-dimensional branch and says non-string element types are converted by type name through CreateObject. That comment needs to say that enums are parsed ignoring case and that other types are converted as scalar properties are. The scalar-path comment already describes enum parsing and stays accurate. The new method gets a short summary in the file's style.

A test should build a record type with a scalar enum, a one-dimensional enum array and a two-dimensional enum array. It should fill them with mixed-case names, one numeric value and one blank entry, and check the resulting JSON numbers. It should also check that an unknown name still fails with DeserializeJsonFailed, and that int and string arrays serialize exactly as before.

@@ -242,8 +242,7 @@
                             string newValueString = ConvertResultObjectToString(newValue);
                             if (!string.IsNullOrEmpty(newValueString))
                             {
-                                property.SetValue(returnObject, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, newValueString, true) :
-                                    Actions.Utilities.CreateObject(property.PropertyType.Name, newValueString));
+                                property.SetValue(returnObject, ConvertSimpleValue(property.PropertyType, newValueString));
                             }
                         }
                     }
@@ -309,6 +308,21 @@
             }
             // The instance passed in is returned with its members set.
             return (returnObject);
+        }
+        /// <summary>
+        /// Converts the string form of a simple value to the given type.
+        /// </summary>
+        /// <param name="targetType">Type of the value.</param>
+        /// <param name="valueString">String form of the value.</param>
+        /// <returns></returns>
+        static object ConvertSimpleValue(Type targetType, string valueString)
+        {
+            // Shared by single properties and array elements so both read a value the same way:
+            // enums are parsed by name or number ignoring case, and other types are built by
+            // Actions.Utilities.CreateObject from the type name.
+            if (targetType.IsEnum)
+                return (Enum.Parse(targetType, valueString, true));
+            return (Actions.Utilities.CreateObject(targetType.Name, valueString));
         }
         /// <summary>
         /// Gets the array.
@@ -350,12 +364,12 @@
                         // default (0, false or null).
                         if (!string.IsNullOrWhiteSpace(varValue))
                         {
-                            // Strings are stored as read; other element types are converted by
-                            // type name through Actions.Utilities.CreateObject.
+                            // Strings are stored as read; enums are parsed ignoring case and other
+                            // element types are converted as single properties are.
                             if (elementType == typeof(string))
                                 retVal.SetValue(varValue, i);
                             else
-                                retVal.SetValue(Actions.Utilities.CreateObject(elementType.Name, varValue), i);
+                                retVal.SetValue(ConvertSimpleValue(elementType, varValue), i);
                         }
                     }
                 }
@@ -377,7 +391,7 @@
                                 if (elementType == typeof(string))
                                     retVal.SetValue(varValue, i, j);
                                 else
-                                    retVal.SetValue(Actions.Utilities.CreateObject(elementType.Name, varValue), i, j);
+                                    retVal.SetValue(ConvertSimpleValue(elementType, varValue), i, j);
                             }
                         }
                     }
@@ -402,7 +416,7 @@
                                     if (elementType == typeof(string))
                                         retVal.SetValue(varValue, i, j, k);
                                     else
-                                        retVal.SetValue(Actions.Utilities.CreateObject(elementType.Name, varValue), i, j, k);
+                                        retVal.SetValue(ConvertSimpleValue(elementType, varValue), i, j, k);
                                 }
                             }
                         }
